Every PLL tester settings object builds its two step lists by adding values one at a time. The Ref list takes four calls and the S list takes eighteen, each made through the property getters. The S list reallocates its backing array several times as it grows, and it ends up with unused slots. Since the step values never differ between instances, building them should cost one right-sized allocation per list. Contents, order, starting selections, the absence of notifications during construction and each instance owning its own lists must all stay as they are.

Today Initialize creates two empty List<double> instances in the backing fields and sets the two selections, 5 and 80, directly on the fields. It then fills the lists with twenty-two separate Add calls. Each call goes through the RefPLLStepList or SPLLStepList getter. That works because the getter returns the field's own instance, and an existing comment explains exactly that.

The values themselves are fixed. There are four Ref steps (1, 5, 10, 12) and eighteen S steps, from .001 to 100 in ascending order. Every instance gets the same numbers, yet every constructor call repeats the whole incremental build.

The cost lies in how List<double> grows. An empty list has no storage. The first Add allocates room for four items, and every time it fills up the capacity doubles and the old contents are copied across. For the eighteen-item S list that means backing arrays of 4, 8, 16 and finally 32 slots, each allocation but the first with a copy. The list is then left holding an array with fourteen unused slots for as long as the settings object lives. The Ref list happens to fit its first four-slot array, but it still goes through four getter calls and four Adds.

The settings object is created wherever a sheet sets up its PLLTesterModel with new PLLTesterSettings(). Construction therefore runs once for each sheet that is built, and probably again whenever a sheet is recreated. Each single construction is small, but none of that growth work is needed.

I want the step values to live once, in two private static readonly double arrays on the class. Initialize will then hand each array to the List<double> constructor that takes a collection. A double[] is an ICollection<double>, so that constructor allocates a backing array of exactly the source's length and copies the values in one go. There is no growth, no intermediate arrays and no per-item getter call. The S list ends with capacity 18 instead of 32, and the Ref list with capacity 4 as before.

I considered only passing a capacity to the existing constructors, as new List<double>(18), and keeping the Add calls. That removes the reallocations but keeps twenty-two calls and still spreads the table over twenty-two lines inside a method. Making the tables data next to the other fields keeps the values easy to read and edit, and it is also the cheaper build.

I also considered sharing one List instance across all settings objects. I reject that. The list properties are public and settable, and the lists are plain mutable List<double>. A caller that adds to one sheet's SPLLStepList would then change every other sheet's list, and the static table too. Copying into a fresh list per instance keeps today's ownership exactly. The static arrays are private, so nothing outside the class can reach them, and Initialize only ever reads them.

Behaviour for callers stays the same. RefPLLStepList still holds 1, 5, 10, 12 in that order, so IndexOf(5) is still 1. SPLLStepList still holds the eighteen values in the same ascending order, so element 16 is 80 and IndexOf(80) is still 16. SelectedRefPLLStep starts at 5 and SelectedSPLLStep at 80, both assigned to the backing fields as before. Construction therefore still raises no PropertyChanged, and the setters, with their reference and value equality checks, are untouched. The only observable difference is Capacity on the S list, 18 instead of 32. Nothing should rely on that, and a later Add simply grows the list as usual.

The literals move into the arrays unchanged. I keep the existing "Eighteen steps in ascending order, from 0.001 to 100" remark next to the S table, where it still describes the data. I write the S table six values per line so the eighteen entries are easy to count.

Two comments become wrong and need mending. The comment at the top of Initialize explains that the Add calls below fill the fields' lists through the getters. With no Add calls left, I replace it with one that says each list is built from its table in a single step. I keep the note that plain List<double> raises no notification when items are added later, because that is still true. The file header says that Initialize fills the lists and sets the selections through the backing fields. I rewrite that sentence to say the values come from shared read-only tables copied into fresh, exactly sized lists, and I keep the rest of the header, which remains accurate.

On edge cases: the arrays are static readonly and initialised by the type initializer before any constructor runs, so Initialize always sees them filled. readonly only protects the array reference, not its elements. That is fine, since no code writes to them and they stay private. Floating-point values like .001 and .25 are the same literals as before, so equality comparisons against the selections behave identically. For example, setting SelectedSPLLStep to 80 on a fresh instance is still ignored as an equal value.

A test should pin down several things. Both lists on a new instance must be sequence-equal to the expected values in order. Element 1 of the Ref list must be 5 and element 16 of the S list must be 80, and the two selections must read 5 and 80. Two separately constructed instances must expose different list references. Adding a value to one instance's SPLLStepList must leave the other instance's count at 18 and leave a third, newly constructed instance's list at 18 as well, which proves the shared table is never mutated. A check that SPLLStepList.Capacity equals 18 documents the allocation gain.

@@ -1,6 +1,7 @@
 /*
  * Offers two fixed lists of step sizes for tuning the PLLs, each with a selected step, as bindable
- * properties. Initialize fills the lists and sets the selections through the backing fields, so
+ * properties. The step values live in shared read-only tables; Initialize copies each table into a
+ * fresh list of exactly its size and sets the selections through the backing fields, so
  * construction raises no notifications. The starting selections, 5 and 80, are both entries of
  * their lists. Assigning a different list or step raises PropertyChanged; assigning the same list
  * instance or an equal step is ignored.
@@ -16,6 +17,18 @@
         private double _selectedRefPLLStep;
         private List<double> _sPLLStepList;
         private double _selectedSPLLStep;
+
+        // Step tables shared by every instance. Each instance copies them into its own list, so
+        // changes made through one instance's lists never reach the tables or other instances.
+        private static readonly double[] DefaultRefPLLSteps = { 1, 5, 10, 12 };
+
+        // Eighteen steps in ascending order, from 0.001 to 100.
+        private static readonly double[] DefaultSPLLSteps =
+        {
+            .001, .005, .01, .05, .1, .25,
+            .5, 1, 2, 3, 4, 6,
+            8, 12, 20, 40, 80, 100
+        };
 
         // Constructors
         public PLLTesterSettings()
@@ -72,38 +85,14 @@
         // Methods
         private void Initialize()
         {
-            // The list properties return these same instances, so the Add calls below fill the
-            // fields' lists. Being plain List<double>, they raise no notification when items are
-            // added later.
-            _refPLLStepList = new List<double>();
+            // Each list is built from its table in one step: List<double> sizes its array to the
+            // table's length and copies the values at once, instead of growing while items are
+            // added one by one. Being plain List<double>, they raise no notification when items
+            // are added later.
+            _refPLLStepList = new List<double>(DefaultRefPLLSteps);
             _selectedRefPLLStep = 5;
-            _sPLLStepList = new List<double>();
+            _sPLLStepList = new List<double>(DefaultSPLLSteps);
             _selectedSPLLStep = 80;
-
-            RefPLLStepList.Add(1);
-            RefPLLStepList.Add(5);
-            RefPLLStepList.Add(10);
-            RefPLLStepList.Add(12);
-
-            // Eighteen steps in ascending order, from 0.001 to 100.
-            SPLLStepList.Add(.001);
-            SPLLStepList.Add(.005);
-            SPLLStepList.Add(.01);
-            SPLLStepList.Add(.05);
-            SPLLStepList.Add(.1);
-            SPLLStepList.Add(.25);
-            SPLLStepList.Add(.5);
-            SPLLStepList.Add(1);
-            SPLLStepList.Add(2);
-            SPLLStepList.Add(3);
-            SPLLStepList.Add(4);
-            SPLLStepList.Add(6);
-            SPLLStepList.Add(8);
-            SPLLStepList.Add(12);
-            SPLLStepList.Add(20);
-            SPLLStepList.Add(40);
-            SPLLStepList.Add(80);
-            SPLLStepList.Add(100);
         }
     }
 }
